The drawer gives no sign of life while it is being dragged. A swipe in from the edge moves nothing until the finger lifts, then the drawer and its overlay pop up whole; dragging an open drawer back is just as blind. People cannot tell whether a swipe has been picked up. The drawer should follow the drag on all four sides, with the overlay fading in step, and never paint outside the control. Which drags open or close it on release must stay as it is, as must the look of a drawer at rest.

The gesture code only acts at the end. OnManipulationCompleted takes the total translation, turns it into an inward distance and sets IsOpen one way or the other. Nothing handles the movement in between, and the visibility of both the overlay and the drawer comes from IsOpen alone, so during a drag there is nothing on screen that could respond even if something were listening.

Take a Left drawer with DrawerDepth 200 and EdgeSwipeDetectionLength 24, and a drag that starts at X 10. The distance 10 is within 24, so _dragFromEdge is true. After 60 units of movement to the right the drawer is still Collapsed, because IsOpen is still false. On release inward is 60, IsOpen becomes true, and the whole 200 units appear at once.

What is missing is one piece of state: how far the current drag has moved inward. I keep that in a field, _inward, which is 0 whenever no drag is under way. OnManipulationDelta refreshes it from the cumulative translation and OnManipulationCompleted clears it. I prefer the cumulative value to summing the per-event deltas, because it is the same quantity the release decision already uses, so what is shown and what is decided cannot drift apart.

For the same reason the opening test should exist only once. The condition !IsOpen && _dragFromEdge && inward > 0 decides today whether a release opens the drawer. The same condition should decide whether a closed drawer shows during the drag, so I move it into OpensDrawer and ask it from both places. A drag that began too far from the edge then shows nothing and opens nothing, and a drawer that has been pulled into view is exactly one that would open if released now.

I consider a halfway rule on release, where a drawer pulled in by less than half slides away again. It is common in drawers, but it changes the outcome of short swipes that open the drawer today, and any code that relies on those swipes would get a different IsOpen. The feedback is the gap here, so the rule stays: any inward movement from the edge opens, any movement back closes, and zero does neither.

Placement works from how much of the depth is out of view. For an open drawer that is the outward part of the drag, clamped between 0 and the depth; for a closed one it is the depth less the inward part, clamped the same way. At rest with IsOpen true the result is 0 whatever the depth is, even before layout has measured anything, so an open drawer gets no shift, no clip and full overlay opacity. Dragging an open drawer further inward also gives 0, so it cannot pull away from its edge.

In the first example the 60 units of movement now leave 140 hidden. A near side moves out in the negative direction, so the shift is X -140, and the overlay opacity is 1 - 140/200, about 0.3. For the far side, take an open Right drawer 200 deep and a translation of 50. The inward distance is -50, so 50 is hidden, the shift is X 50 and the opacity is 0.75. Releasing there sets IsOpen to false, as it does now.

I move the drawer with a TranslateTransform instead of changing its Width or a margin. Resizing would reflow the drawer content on every movement, and a margin would run layout each time as well. A render transform leaves layout alone, which also matters because Width and Height already carry DrawerDepth and should keep meaning that.

A transform does bring one problem: the shifted part of the drawer would paint past the control's edge, which is obvious when the control does not fill the window. I clip the drawer to its visible part in its own coordinates. For the Left example that is a rectangle starting at 140 and 60 wide; for a far side it starts at 0. The clip is null as soon as nothing is hidden, so an open drawer at rest is not clipped at all. Clipping the root grid instead would affect the main content permanently, which nobody asks for.

The depth itself is not always known in advance. With DrawerDepth as NaN, or with FitToDrawerContent on, the Border takes its size from layout, and a drawer that has never been shown has probably not been measured on the first movement. DrawnDepth therefore uses the Width or Height that is set and falls back to the actual size when that is NaN. A SizeChanged handler on the drawer places it again once layout has given it a size. Until then a drawer of unknown depth being dragged in gets overlay opacity 0, so the overlay does not flash at full strength.

Visibility belongs with placement now, because it depends on the drag as well as on IsOpen. I put visibility, opacity, shift and clip together in PlaceDrawer. UpdateDrawer calls it last, after the size has been set, so a property that changes during a drag still leads to a consistent picture. The movement handler calls PlaceDrawer directly, since brushes, content and alignment do not change because a finger moved.

The order on release matters. _inward has to be 0 before IsOpen is set, because the property callback runs the placement at once and would otherwise still see the drag. When neither branch applies, for example a drawer pulled in and pushed back to the start, IsOpen does not change and no callback runs, so that case has to place the drawer itself or it could stay half shown. Switching IsGestureEnabled off in the middle of a drag is similar: I cannot be sure a completion event still follows, so UpdateDrawer drops the distance there.

Callers keep what they have. The tests set IsOpen, DrawerDepth and the brushes directly and switch FitToDrawerContent on afterwards; those paths all run with _inward at 0. The difference a caller can notice is that the drawer and overlay may be Visible while IsOpen is still false, for as long as an inward drag from the edge lasts. IsOpen itself still changes only on release, so bindings do not flicker during the drag.

Tests should pin down the shift, opacity and visibility for a partial drag on each of the four sides, with a tolerance on the opacity because of the division. They should also cover a drag from outside the detection length that shows nothing, a movement larger than the depth that stops at fully shown, and a return to zero that leaves the drawer Collapsed. One more case belongs there: after any release that leaves the drawer open, the shift is 0, the clip is null and the overlay opacity is 1.

@@ -4,16 +4,20 @@
  * those three parts. Each dependency property is registered through Register, whose change
  * callback calls UpdateDrawer, so a change to any one property re-applies the whole layout. The
  * constructor also runs UpdateDrawer once, so the parts match the default values before anything
- * is set. Drags are judged in two steps: OnManipulationStarted records whether the drag began near
- * the drawer's edge, and OnManipulationCompleted uses that flag and the total translation to open
- * or close the drawer.
+ * is set. Drags are handled in three steps: OnManipulationStarted records whether the drag began
+ * near the drawer's edge, OnManipulationDelta moves the drawer along with the drag, and
+ * OnManipulationCompleted uses the flag and the total translation to open or close the drawer.
+ * PlaceDrawer turns IsOpen and the current drag into what is seen: visibility, shift, clip and
+ * overlay opacity.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Uno.UI.Helpers;
+using Windows.Foundation;
 
 namespace Uno.Toolkit.UI
 {
@@ -36,7 +40,8 @@
 	/// content when FitToDrawerContent) on the side OpenDirection names, on DrawerBackground, over a
 	/// LightDismissOverlayBackground layer that closes the drawer when tapped. While IsGestureEnabled, a drag
 	/// inward that starts within EdgeSwipeDetectionLength of the drawer's edge opens it, and a drag back
-	/// toward that edge closes it.
+	/// toward that edge closes it. The drawer follows such a drag and the overlay fades with it, while
+	/// IsOpen changes only when the drag ends.
 	/// </summary>
 	public partial class DrawerControl : ContentControl
 	{
@@ -80,10 +85,20 @@
 		private readonly ContentPresenter _drawerPresenter = new ContentPresenter { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
 		private readonly Border _drawer = new Border();
 		/// <summary>
-		/// Set when a manipulation starts and read when it completes, so it carries the edge test
-		/// from one event to the other.
+		/// Set when a manipulation starts and read while it moves and when it completes, so it
+		/// carries the edge test from the first event to the later ones.
 		/// </summary>
 		private bool _dragFromEdge;
+		/// <summary>
+		/// How far the drag in progress has moved inward, negative when it has moved back toward
+		/// the drawer's edge, and 0 while there is no drag.
+		/// </summary>
+		private double _inward;
+		/// <summary>
+		/// Moves the drawer out past its edge by the part of its depth that is hidden, without
+		/// touching layout.
+		/// </summary>
+		private readonly TranslateTransform _drawerShift = new TranslateTransform();
 
 		public DrawerControl()
 		{
@@ -91,6 +106,10 @@
 			// the overlay and the drawer.
 			_overlay.Tapped += (s, e) => IsOpen = false;
 			_drawer.Child = _drawerPresenter;
+			_drawer.RenderTransform = _drawerShift;
+			// A drawer sized by its content has no known depth until layout has run, so a drag that
+			// has just made it visible is placed again once the size is there.
+			_drawer.SizeChanged += (s, e) => PlaceDrawer();
 			Template = MarkupHelper.CreateControlTemplate(this, (owner, settings) =>
 			{
 				var content = new ContentPresenter();
@@ -136,22 +155,36 @@
 			_dragFromEdge = (IsNearSide ? position : size - position) <= EdgeSwipeDetectionLength;
 		}
 
+		protected override void OnManipulationDelta(ManipulationDeltaRoutedEventArgs e)
+		{
+			base.OnManipulationDelta(e);
+			// The cumulative translation is also what the release is judged by, so the drawer
+			// shows what letting go now would act on.
+			_inward = InwardOf(e.Cumulative.Translation);
+			PlaceDrawer();
+		}
+
 		protected override void OnManipulationCompleted(ManipulationCompletedRoutedEventArgs e)
 		{
 			base.OnManipulationCompleted(e);
-			var moved = IsHorizontal ? e.Cumulative.Translation.X : e.Cumulative.Translation.Y;
-			// Flips the sign for the far sides. Example: for Right, a translation of -50 gives
-			// inward 50, a drag away from the right edge into the control.
-			var inward = IsNearSide ? moved : -moved;
+			var inward = InwardOf(e.Cumulative.Translation);
+			// The drag is over before IsOpen changes, so the property callback already places the
+			// drawer at rest.
+			_inward = 0d;
 			// Opening needs a drag that began at the edge, but closing accepts any drag back
 			// toward the edge. A zero inward movement changes nothing.
-			if (!IsOpen && _dragFromEdge && inward > 0)
+			if (OpensDrawer(inward))
 			{
 				IsOpen = true;
 			}
 			else if (IsOpen && inward < 0)
 			{
 				IsOpen = false;
+			}
+			else
+			{
+				// IsOpen keeps its value, so no callback runs to take the drawer back to rest.
+				PlaceDrawer();
 			}
 		}
 
@@ -165,9 +198,11 @@
 			// With gestures disabled the mode is System; otherwise translation is allowed only
 			// along the drawer's axis.
 			ManipulationMode = !IsGestureEnabled ? ManipulationModes.System : IsHorizontal ? ManipulationModes.TranslateX : ManipulationModes.TranslateY;
-			var visibility = IsOpen ? Visibility.Visible : Visibility.Collapsed;
-			// The overlay and the drawer always share one visibility.
-			_overlay.Visibility = _drawer.Visibility = visibility;
+			if (!IsGestureEnabled)
+			{
+				// Switching gestures off drops a drag in progress, so the drawer is not left half shown.
+				_inward = 0d;
+			}
 			_overlay.Background = LightDismissOverlayBackground;
 			_drawer.Background = DrawerBackground;
 			_drawerPresenter.Content = DrawerContent;
@@ -191,6 +226,66 @@
 				DrawerOpenDirection.Bottom => VerticalAlignment.Bottom,
 				_ => VerticalAlignment.Stretch,
 			};
+			// Last, because the placement reads the Width or Height set above.
+			PlaceDrawer();
+		}
+
+		/// <summary>
+		/// Applies IsOpen and the drag in progress to the overlay and the drawer. An open drawer
+		/// at rest has no shift, no clip and a fully opaque overlay.
+		/// </summary>
+		private void PlaceDrawer()
+		{
+			// The overlay and the drawer always share one visibility. A closed drawer shows only
+			// while a drag that would open it is in progress.
+			_overlay.Visibility = _drawer.Visibility = IsOpen || OpensDrawer(_inward) ? Visibility.Visible : Visibility.Collapsed;
+
+			// Example: a closed Left drawer 200 deep, dragged 60 inward, has 140 hidden, which
+			// gives a shift of X -140 and an overlay opacity of 0.3.
+			var depth = DrawnDepth;
+			var hidden = IsOpen ? Math.Clamp(-_inward, 0d, depth) : depth - Math.Clamp(_inward, 0d, depth);
+			_overlay.Opacity = depth > 0 ? 1 - hidden / depth : IsOpen ? 1 : 0;
+
+			var shift = IsNearSide ? -hidden : hidden;
+			_drawerShift.X = IsHorizontal ? shift : 0d;
+			_drawerShift.Y = IsHorizontal ? 0d : shift;
+			_drawer.Clip = hidden > 0 ? new RectangleGeometry { Rect = ShownPart(depth, hidden) } : null;
+		}
+
+		/// <summary>
+		/// The part of the drawer, in its own coordinates, that lies inside the control. The near
+		/// sides lose the start of the drawer and the far sides lose its end.
+		/// </summary>
+		private Rect ShownPart(double depth, double hidden)
+		{
+			var start = IsNearSide ? hidden : 0d;
+			var shown = depth - hidden;
+			return IsHorizontal
+				? new Rect(start, 0d, shown, _drawer.ActualHeight)
+				: new Rect(0d, start, _drawer.ActualWidth, shown);
+		}
+
+		/// <summary>
+		/// The drawer's depth as set on the Border, or as layout made it when none is set.
+		/// </summary>
+		private double DrawnDepth
+		{
+			get
+			{
+				var (requested, actual) = IsHorizontal ? (_drawer.Width, _drawer.ActualWidth) : (_drawer.Height, _drawer.ActualHeight);
+				return double.IsNaN(requested) ? actual : requested;
+			}
+		}
+
+		/// <summary>Whether a drag that has moved this far inward opens the drawer when released.</summary>
+		private bool OpensDrawer(double inward) => !IsOpen && _dragFromEdge && inward > 0;
+
+		private double InwardOf(Point translation)
+		{
+			var moved = IsHorizontal ? translation.X : translation.Y;
+			// Flips the sign for the far sides. Example: for Right, a translation of -50 gives
+			// inward 50, a drag away from the right edge into the control.
+			return IsNearSide ? moved : -moved;
 		}
 
 		/// <summary>
